The three tab-selection flags (questions, findings, attachments) and the three pending flags (findings, photographs, ratings) are only separate string keys today. Nothing records that each set belongs together, so a page can be handed two flags of one set that are both true, or only one flag with the others missing. Callers need one shared place that names each set and fills in all of its flags with exactly one of them true.

NavigationParams is a flat list of string constants that pages and dialogs use as parameter keys. Some of these keys are clearly related. IsQuestionsTabselected, IsFindingsTabselected and IsAttachmentsTabselected each say which inspection tab to show. IsPendingfindings, IsPendingphotographs and IsPendingratings each name one kind of pending work. The class does not say that these keys come in sets. So each caller decides by itself which of them to add.

I know the receivers read these flags one at a time. The inspection tab view model reads IsFindingsTabselected and IsAttachmentsTabselected separately as bools, and the sub-section equipment view model reads IsPendingfindings the same way. A sender that sets two flags of one set to true produces a state where the result depends on which check the receiver makes first. A sender that sets only one flag depends on the missing keys reading as false. Neither problem shows in the key names, and the risk grows each time a new page navigates with these flags.

I could add a comment to each constant, but a comment does not stop a caller from passing two true flags. I could also merge each set into one key holding an enum or a string. That changes what the receivers read and what is passed between pages, and the existing GetValue<bool> calls must keep working unchanged. So I keep every constant as it is and add three things beside them. TabSelectionKeys and PendingKeys list the members of each set. SelectOne takes a selected key and a set and returns a dictionary with one entry for every key in the set: true for the selected key and false for all the others. A caller can copy those entries into its navigation parameters, and the receiver then sees every flag of the set set explicitly, with exactly one true.

The sets are built with Array.AsReadOnly. This stops callers from casting a plain array back and rewriting a shared static. The fields refer to the constants of the same class, which are compile-time values, so initialization order does not matter. If SelectOne gets a key that is not in the set, it throws an ArgumentException naming selectedKey. Returning a dictionary with every flag false would quietly bring back the ambiguity this change is meant to remove. Two new usings are needed: System for Array and ArgumentException, and System.Collections.Generic for the list and dictionary types. The class summary also gains a sentence about the sets, so the documentation matches what the class now holds.

Here are two examples. Today, a page that wants the findings tab adds only IsFindingsTabselected with the value true. The receiver gets one entry, and the other two flags are absent. With the new code, SelectOne(IsFindingsTabselected, TabSelectionKeys) returns three entries: IsQuestionsTabselected false, IsFindingsTabselected true, IsAttachmentsTabselected false. SelectOne(vesid, TabSelectionKeys) throws an ArgumentException because vesid is not in that set. No existing constant changes its name or value, so every current Add, ContainsKey and GetValue call still compiles and receives the same strings.

A test should check that SelectOne returns exactly as many entries as the set has members, with exactly one true value, for every member of both sets. It should check that a key from outside the set throws. It should also check that the exposed sets cannot be changed through a cast to an array or to a list.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Inspection.Management.Common
 {
     /// <summary>
     /// The keys of the parameters handed on between pages and dialogs.
+    /// Keys that belong to one set of flags are also grouped, so that a
+    /// caller can pass the whole set with exactly one of them set to true.
     /// </summary>
     public static class NavigationParams
     {
@@ -53,5 +58,47 @@
         public const string IsPendingfindings = "IsPendingfindings";
         public const string IsPendingphotographs = "IsPendingphotographs";
         public const string IsPendingratings = "IsPendingratings";
+
+        /// <summary>
+        /// The keys that tell the inspection tabs which tab to show.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TabSelectionKeys = Array.AsReadOnly(new[]
+        {
+            IsQuestionsTabselected,
+            IsFindingsTabselected,
+            IsAttachmentsTabselected,
+        });
+
+        /// <summary>
+        /// The keys that tell a section page which kind of pending work to show.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PendingKeys = Array.AsReadOnly(new[]
+        {
+            IsPendingfindings,
+            IsPendingphotographs,
+            IsPendingratings,
+        });
+
+        /// <summary>
+        /// Builds one entry per key of <paramref name="group"/>: true for
+        /// <paramref name="selectedKey"/> and false for all the others.
+        /// </summary>
+        public static Dictionary<string, object> SelectOne(string selectedKey, IReadOnlyList<string> group)
+        {
+            var values = new Dictionary<string, object>();
+            var found = false;
+            foreach (var key in group)
+            {
+                values[key] = key == selectedKey;
+                found |= key == selectedKey;
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException($"'{selectedKey}' is not a key of the given group.", nameof(selectedKey));
+            }
+
+            return values;
+        }
     }
 }
